The hero's physics step in controladorhero is harder to follow than it needs to be. It works out the speed along the pressed direction twice, reads the rigidbody velocity again and again, and spreads the animation flag and the sprite flip over duplicated if/else branches. The ground check builds three locals and an if/else just to return whether the ray hit something. Simplify this logic so each decision appears once. Movement, capping, facing, animation, jumping and ground detection must behave exactly as they do now, and the public fields and button callbacks must stay as they are.

FixedUpdate does five things in a row. It sets the "correr" animator bool, pushes the hero sideways while it is under maxSpeed along the pressed direction, caps horizontal speed, flips the sprite toward the input, and applies a pending jump. The first two steps both compute h * rb2d.velocity.x, once in a test against 0 and once in a comparison with maxSpeed. The cap step then reads rb2d.velocity.x two more times and rb2d.velocity.y once. There are five property reads and two identical multiplications for what is really one velocity sample and one derived number.

The animation branch is an if/else whose two arms differ only in the literal passed to anim.SetBool. Writing it as anim.SetBool("correr", speedAlongInput != 0) says the same thing once. For any product, == 0 selects false and != 0 selects true, so the flag is unchanged. A NaN product also yields true in both forms.

The flip is written as an if and an else-if that both call Flip(). The two conditions are h > 0 && !facingRight and h < 0 && facingRight. They cannot both hold, so joining them with || into one if gives exactly the same calls. When h is 0 neither part holds and the facing stays. I considered the shorter h != 0 && (h > 0) != facingRight. It flips on a NaN h where the current code does not. h is a public float, so I keep the explicit form.

Caching the velocity is safe only if rb2d.velocity does not change between the AddForce call and the cap check. In Unity, Rigidbody2D.AddForce with the default force mode accumulates force that the solver applies in the next simulation step. The velocity read right after it is the same value as before it. So one Vector2 velocity = rb2d.velocity at the top of FixedUpdate gives the same numbers the three later reads give today. The write in the cap step still goes to rb2d.velocity, and the jump block below still uses rb2d.AddForce, so nothing downstream sees a stale copy. I note this in a comment, because a later reader might wonder why the cache is allowed.

For the cap I keep Mathf.Sign(velocity.x) * maxSpeed rather than switching to Mathf.Clamp. The two agree when maxSpeed is non-negative. If someone set a negative maxSpeed in the inspector, Clamp with min above max gives different values. This is a refactor, so the arithmetic stays as it is. Only the repeated reads go.

Two worked cases show that nothing moves. With the default maxSpeed of 5, h = 1 and vx = 3: today h*vx is 3, so correr is true, 3 < 5 adds force to the right, |3| is not above 5 so no cap, and a hero facing left flips. Under the new lines speedAlongInput is 3, and each test takes the same branch. With h = 0 and vx = -7: today the product is 0, so correr is false. Force is added, but Vector2.right * 0 * moveForce is zero. |-7| > 5 sets velocity to (-5, y), and there is no flip. The new lines compute speedAlongInput = 0 and velocity.x = -7, set the same flag, add the same zero force, write the same (-5, y), and leave facing alone.

The existing comment above the force check describes h times velocity.x and the 3 < 5 and -3 examples. Once the product gets its own variable, that explanation belongs with the variable. I split it into a note where speedAlongInput is computed and a shorter note on the force check. That way neither claims something the code next to it no longer does. The cap comment stays word for word, since its behaviour does not change. The jump block is already a single clear step, and its comment about clearing jump still holds, so I leave it alone.

IsGrounded builds position, direction and distance locals, casts once, and then uses an if with braces to return true or fall through to return false. Passing transform.position, Vector2.down and .1f straight to Physics2D.Raycast works because Vector3 converts implicitly to Vector2. Returning hit.collider != null replaces the branch. The comment about the ray starting at the transform and reaching 0.1 units stays next to the cast, since that is still exactly what the call does. The Spanish header comment above the method stays.

Nothing public changes. jump, facingRight, h, moveForce, maxSpeed, jumpForce and the rest keep their names and defaults. The mobile callbacks left_down through jump_down are untouched, so whatever wires them up keeps working. The example program adds the component with AddComponent<controladorhero>() and the tests build heroes through a helper. Both depend only on the class and its public members, which are unchanged. Update still calls IsGrounded every frame and arms jump under the same condition.

A test worth pinning down drives FixedUpdate with a few h and velocity pairs and checks four results against the old expectations: h=1, vx=3; h=-1, vx=3; h=0, vx=-7; and h=1, vx=6. The results are the correr flag, whether velocity.x ends clamped to ±maxSpeed with y preserved, and facingRight after the step. For the ground check, a collider on groundLayer within 0.1 units below the transform should report grounded, and one just beyond that distance should not.

@@ -45,24 +45,26 @@
 
 	private void FixedUpdate ()
 	{
-        if(h*rb2d.velocity.x == 0){
-            anim.SetBool ("correr", false);
-        }else{
-            anim.SetBool ("correr", true);
-        }
+		// Read once per step: AddForce only accumulates force for the next physics step, so
+		// rb2d.velocity does not change between the checks below.
+		Vector2 velocity = rb2d.velocity;
+		// Speed along the pressed direction. With h=1 and vx=3 it is 3, with h=-1 and vx=3 it is
+		// -3, and with h=0 it is 0 whatever vx is.
+		float speedAlongInput = h * velocity.x;
 
-		// h times velocity.x is the speed along the pressed direction. With h=1 and vx=3, force is
-		// added because 3 < 5. With h=-1 and vx=3, the value is -3, so it still pushes left.
-		if (h * rb2d.velocity.x < maxSpeed)
+		anim.SetBool ("correr", speedAlongInput != 0);
+
+		// Force is added while below maxSpeed along the pressed direction: 3 < 5 pushes right, and
+		// -3 < 5 still pushes left.
+		if (speedAlongInput < maxSpeed)
 			rb2d.AddForce (Vector2.right * h * moveForce);
 
 		// Caps horizontal speed from any source, so vx=-7 becomes -5 while y is kept.
-		if (Mathf.Abs (rb2d.velocity.x) > maxSpeed)
-			rb2d.velocity = new Vector2 (Mathf.Sign (rb2d.velocity.x) * maxSpeed, rb2d.velocity.y);
+		if (Mathf.Abs (velocity.x) > maxSpeed)
+			rb2d.velocity = new Vector2 (Mathf.Sign (velocity.x) * maxSpeed, velocity.y);
 
-		if (h > 0 && !facingRight)
-			Flip ();
-		else if (h < 0 && facingRight)
+		// Turns the sprite toward the pressed direction; h=0 keeps the current facing.
+		if ((h > 0 && !facingRight) || (h < 0 && facingRight))
 			Flip ();
 
 		if (jump)
@@ -85,18 +87,10 @@
 
 	//FUNCION QUE VERIFICA SI ESTA TOCANDO EL SUELO, RETORNA TRUE SI ESTA TOCANDO EL SUE LO
 	private bool IsGrounded(){
-		Vector2 position = transform.position;
-		Vector2 direction = Vector2.down;
 		// The ray starts at the transform's position, so ground counts only within 0.1 units below
 		// it.
-		float distance = .1f;
-
-		RaycastHit2D hit = Physics2D.Raycast(position,direction,distance,groundLayer);
-		if(hit.collider != null)
-		{
-			return true;
-		}
-		return false;
+		RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.down, .1f, groundLayer);
+		return hit.collider != null;
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
